There is no way to find out whether a channel's lowest and highest beam positions are usable before turning the settings into text. Non-numeric input only shows up as an exception, and an oversized number silently corrupts the text. Callers should be able to ask first, without existing results changing.

The beam positions are held as decimal text, and the conversion runs each through int.Parse and ToString("X2"). X2 sets a minimum width, not a maximum, so a number above 255 takes three or more digits and pushes every later field along. Non-numeric text makes int.Parse throw. Today a caller learns of the second problem only from the exception, and of the first not at all, because a string still comes back. Nothing in the conversion compares the two positions either, so a lowest beam above the highest is written without complaint.

I want a question the object answers about its own state, so I am adding a public IsBeamRangeValid that returns a bool. Making the conversion reject bad values, or clamping them, would change what present callers get, and refusing them in the setters would probably upset a screen that fills in the two positions one after the other. The check therefore stands apart, and the conversion lines stay as they are. I only extend the comment above them so that whoever reads about the two failures also finds the check.

With "30" and "40" the conversion writes "1E" and "28", and the new method returns true. With "30" and "300" it writes "1E" and "12C", one character too many, and the method returns false. With "abc" as the lowest position the conversion throws, while the method returns false because int.TryParse fails. With "40" and "30" the text is well formed, but the range contradicts its own names, so the answer is false as well.

The lower bound is 0 and not 1: zero fits in two digits, and whether a device accepts it is a separate question that I leave alone. A negative number has to fail, since X2 turns it into eight digits. The upper bound is byte.MaxValue, exactly what two hex digits can carry. Tests should pin down "0", "255" and "256", equal positions, which are valid, reversed positions, a negative number, and empty or non-numeric text in either position. Callers still have to start using the method; until they do, nothing behaves differently.

@@ -208,6 +208,24 @@
         }
 
         /**
+         * @brief    ビーム位置の範囲が有効かを確認する
+         * @param[in]    なし
+         * @return   有効：TRUE　無効：FALSE
+         */
+        public bool IsBeamRangeValid()
+        {
+            int wkLowest;
+            int wkHighest;
+            if (!int.TryParse(DstrLowestLvBeam, out wkLowest) || !int.TryParse(DstrHighestLvBeam, out wkHighest))
+            {
+                return false;
+            }
+
+            // Each position has two hex digits in the text, so one byte is the upper limit.
+            return (wkLowest >= 0) && (wkLowest <= wkHighest) && (wkHighest <= byte.MaxValue);
+        }
+
+        /**
 		 * @brief    設定値を表示用文字列に変換する。
 		 * @param[in]    なし
          * @return   表示用文字列
@@ -249,7 +267,8 @@
 
             // Decimal text becomes two-digit upper-case hex, so "30" gives "1E". A value above 255
             // gives three or more digits and shifts every later field, and non-numeric text makes
-            // int.Parse throw.
+            // int.Parse throw. IsBeamRangeValid returns false in both cases, so callers can check
+            // before converting.
             wkStr += (int.Parse(DstrLowestLvBeam)).ToString("X2");
             wkStr += (int.Parse(DstrHighestLvBeam)).ToString("X2");
 
